In the single document slot, every change to the placeholder, the image flag or the file data recomputes everything, including values that don't depend on what changed. When only the placeholder changes on an image slot that already holds data, the preview image source is replaced by a new one for the same picture, so the page may load it again for nothing. The repeated wiring also hides which input drives which result. Each derived value should refresh only when something it depends on changes. The resulting HasImage, HasDocument and preview content must stay as they are today.

The constructor sets up three separate WhenAnyValue chains, for Placeholder, IsImage and FileData, and all three call the same UpdateValues. That method assigns HasImage, HasDocument and ImageSource in one go. The real dependencies are narrower: HasImage and ImageSource rest on IsImage and FileData, while HasDocument rests on Placeholder and IsImage. The comment above the HasDocument assignment even says that it ignores FileData, yet a FileData change still recomputes it.

For the two booleans the extra work is harmless, because assigning an equal value should raise no notification. ImageSource is different. Whenever HasImage is true, UpdateValues calls ImageSource.FromStream and gets a fresh object, so the property probably announces a change even though the data behind it is the same. Anything bound to it then has reason to open the stream and build the bytes again. A placeholder change is the case where this is pure waste.

Take a slot with IsImage true, FileData holding a non-empty string and Placeholder "Uploading". Setting Placeholder to null today runs UpdateValues: HasImage stays true, HasDocument stays false, and ImageSource becomes a second object over the same data. With the new wiring only the HasDocument calculation runs, giving false again, and ImageSource keeps the object it had. For a non-image slot with Placeholder "Add file", HasDocument is false, and clearing the placeholder makes it true, both now and afterwards.

The simplest tidy-up would be one WhenAnyValue over all three properties feeding the existing method. That removes the repetition but keeps the needless preview rebuild, because a placeholder change would still reach the ImageSource assignment. I prefer two subscriptions, each watching exactly the pair of properties its method reads: UpdateImage for IsImage and FileData, UpdateHasDocument for Placeholder and IsImage. The wiring then states the dependencies. I also considered remembering the last data inside UpdateValues and skipping the rebuild when it matches, but that adds state to work around subscriptions that are simply too broad.

IsImage has to appear in both subscriptions, since flipping it affects both sides. Turning it on for a slot with data must produce the preview and drop HasDocument to false; turning it off must clear the preview and let the placeholder decide HasDocument. The multi-property form of WhenAnyValue still emits the current values on subscription, so a freshly constructed slot ends up as before: HasImage false, ImageSource null, and HasDocument true because Placeholder is null and IsImage is false. Callers fill these slots through object initializers, so the properties arrive one at a time in whatever order is written, and the final state has to be independent of that order. It is, because each method reads all of its inputs from the current properties.

One small thing does move. When IsImage changes, HasDocument is now assigned after ImageSource instead of between HasImage and ImageSource. The end values are identical, and there is already a moment today when HasImage has changed but ImageSource has not, so I don't expect a binding to care, though a handler that reads several of these at once is worth a quick check.

While splitting the method I can express the data check as a negated string.IsNullOrEmpty, which is equivalent to the present null test plus length comparison and matches how Placeholder is tested. The doubled semicolon after HasDocument goes too. The stream factory keeps reading FileData when the source is opened, so its comment remains correct. The file header and the constructor comment both describe a single UpdateValues and need rewording so that they describe the two pairs.

A test should pin the preview's identity: build an image slot with data, keep a reference to ImageSource, change Placeholder, and assert that the same reference is still there. It should then change FileData to another non-empty string and assert that the reference differs, and set it to an empty string and expect HasImage false and ImageSource null. For the document side, toggling Placeholder and IsImage through their four combinations should give true only for a non-image slot with no placeholder text.

@@ -1,6 +1,7 @@
 /*
- * Holds the reactive state of a single document slot. Changes to Placeholder, IsImage or FileData
- * each trigger UpdateValues, which derives HasImage, HasDocument and the preview ImageSource.
+ * Holds the reactive state of a single document slot. IsImage and FileData decide HasImage and the
+ * preview ImageSource, Placeholder and IsImage decide HasDocument. Each pair is watched on its own,
+ * so a change refreshes only the values that depend on it.
  */
 using System.Reactive.Linq;
 using RenveRio.Mobile.Business.Services.DamageCase.Dto.Enum;
@@ -53,16 +54,14 @@
         
         public DamageCaseSingleDocumentViewModel()
         {
-            // WhenAnyValue also emits the current value on subscription, so UpdateValues already
-            // runs during construction.
-            this.WhenAnyValue(x => x.Placeholder)
-                .Subscribe(_ => UpdateValues());
-                
-            this.WhenAnyValue(x => x.IsImage)
-                .Subscribe(_ => UpdateValues());
-                
-            this.WhenAnyValue(x => x.FileData)
-                .Subscribe(_ => UpdateValues());
+            // Each subscription watches exactly the properties that its update method reads.
+            // WhenAnyValue also emits the current values on subscription, so both methods already
+            // run during construction.
+            this.WhenAnyValue(x => x.IsImage, x => x.FileData)
+                .Subscribe(_ => UpdateImage());
+
+            this.WhenAnyValue(x => x.Placeholder, x => x.IsImage)
+                .Subscribe(_ => UpdateHasDocument());
         }
         
         #endregion
@@ -74,18 +73,24 @@
             return $"{FileName} {DocumentType} {FileData?.Length}";
         }
         
-        private void UpdateValues()
+        private void UpdateImage()
         {
             // This needs an image with non-empty data. An image slot with an empty string still
             // gives false.
-            HasImage = IsImage && FileData != null && FileData.Length > 0 ;
+            HasImage = IsImage && !string.IsNullOrEmpty(FileData);
+
+            // The stream factory builds a new MemoryStream from FileData each time the image
+            // source opens it.
+            ImageSource = HasImage
+                ? ImageSource.FromStream(() => new MemoryStream((FileData.ToByteArray())!))
+                : null;
+        }
+
+        private void UpdateHasDocument()
+        {
             // This ignores FileData. A non-image slot holding placeholder text gives false, and
             // once the upload clears the placeholder it gives true.
-            HasDocument = !IsImage && string.IsNullOrEmpty(Placeholder);;
-            
-            // The stream factory builds a new MemoryStream from FileData each time the image
-            // source opens it.
-            ImageSource = HasImage ? ImageSource.FromStream(() => new MemoryStream((FileData.ToByteArray())!)) : null;
+            HasDocument = !IsImage && string.IsNullOrEmpty(Placeholder);
         }
 
         #endregion
